A COM client creates this save-dialog file subtype with no arguments and supplies the file type, bits per pixel and subtype index through Ctor afterwards. Until then, assigning Name or Extension fails with a null reference, although both are plain writable text that does not depend on those arguments. Clients should be able to set Name and Extension before Ctor, read back what they set, and find those values on the subtype once Ctor has run. Calling Ctor again must still give a fresh subtype, and an object assigned through TheObject must keep its own Name and Extension.

The wrapper starts empty when it is made through the public parameterless constructor, which is the only way COM activation can make it. The field _theObject stays null until Ctor builds something or TheObject is assigned. Every property shown by the interface goes straight to that field, so the order in which a client does things decides whether it works at all.

For most members that order is natural. FileTypeIndex describes what Ctor was told, and it has no sensible answer before the arguments arrive. Name and Extension are different: they have setters, they take a plain string, and nothing in the wrapper ties them to the Ctor arguments. Their setters are a bare _theObject.Name = value and _theObject.Extension = value, so the failure comes purely from there being no object to write to yet.

Take a client that creates the object, sets Name to "Photo quality", sets Extension to "jpg", and then calls Ctor with a file type, 24 and 0. Under the present lines the first assignment dereferences null and throws NullReferenceException, so the client never reaches Ctor. Under the new lines both strings are held in the wrapper, Ctor builds the subtype from its three arguments, and then "Photo quality" and "jpg" are written to that subtype before it becomes the wrapped object. Reading Name afterwards goes to the wrapped object, just as it does today.

One alternative would be to build a wrapped object on the first assignment, using some default file type and bit depth. I reject that because the wrapper would be inventing arguments the client never gave, and members such as FileTypeIndex would start returning made-up answers instead of failing. Holding two strings invents nothing. Widening Ctor with extra parameters would be worse still, since it alters an interface that COM clients are bound to and does nothing for the order problem.

Null needs care. A client may deliberately assign null to Name, and that is not the same as never touching Name. If I used null to mean that nothing is held, the deliberate assignment would vanish and the library's own initial value would survive Ctor. So each string gets a flag beside it. With Extension set to null before Ctor, the new subtype receives a null Extension; with Extension untouched, the new subtype keeps whatever its constructor gave it.

The getters follow the same flags. Once a value is held, reading it returns that value, so a client that sets Name to "Draft" and reads it back before Ctor gets "Draft". If nothing has been assigned, the getter still falls through to _theObject and fails as it does today. I prefer that to returning null, because there really is no name at that point and a quiet null would hide a forgotten Ctor call. This keeps the work to making early assignment meaningful rather than softening every access to an empty wrapper.

Ctor can be called more than once, and its comment says a later call replaces the earlier object. That has to stay true, including the fact that the replacement starts with its own Name and Extension. I therefore drop the held values once they have been copied. If a client sets Name to "Draft", calls Ctor, and calls Ctor again, the first subtype is named "Draft" and the second has whatever name its constructor assigns. Assignments made after the first Ctor go directly to the wrapped object and are never held, so they do not leak into a later one either.

The order inside Ctor matters too. Today the field is assigned only after the library constructor succeeds. I build into a local variable, copy the held values, then assign the field, and only then forget what was held. The library's setters may refuse a string, which I cannot tell from this code. If one does, the exception now comes out of Ctor instead of the property, the field is left as it was, and the held values are still there, so the client can assign a better one and call Ctor again. A half-configured object never becomes the wrapped one.

TheObject is the other way in. Its setter receives a finished subtype from inside the assembly, and that object arrives with its own Name and Extension. Writing held strings over them would modify an object the wrapper did not create, so the setter discards them. The cast comes first, which means a value of the wrong type throws before anything is forgotten. Assigning null leaves the wrapper empty and clears the held values as well, so Name fails afterwards as it does now.

The constructor that takes an object needs nothing, since a freshly made wrapper cannot be holding anything yet. The list indexers in the program hand out this same class; those wrappers probably already carry an object, in which case Name and Extension go directly to it and behave as before. No signature changes, so code using the class or its interface compiles as it stands.

Two comments become incomplete and have to follow. The header says one of the three sources must run first, which is no longer true of Name and Extension, so it should say which members can be used early and what happens to their values. The summary on Ctor should mention that early values are copied to the object it builds. The flags also deserve a remark at their declaration, because the rule that they are only set while _theObject is null is what lets the getters test the flag alone.

Tests should go through the interface. I would pin down both strings set before Ctor and read before and after it, a deliberate null kept apart from no assignment, a second Ctor that does not reuse an earlier name, and an object assigned through TheObject that keeps its own values. One more should confirm that FileTypeIndex, and Name when never assigned, still fail on an empty wrapper.

@@ -2,8 +2,10 @@
  * Exposes a save-dialog file subtype to COM by wrapping one
  * Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType and forwarding each interface
  * member to it. The wrapped object comes from the internal constructor, the internal TheObject
- * setter, or the interface Ctor method. The public parameterless constructor leaves it null, so
- * one of those must run first. Enum values cross between the VelviBex, RalteRex and Leadtools
+ * setter, or the interface Ctor method. The public parameterless constructor leaves it null. Until
+ * one of those runs, only Name and Extension can be set, and read back once set: the wrapper holds
+ * the values and Ctor copies them to the object it builds. The other forwarded members need the
+ * wrapped object to exist. Enum values cross between the VelviBex, RalteRex and Leadtools
  * types by numeric casts.
  */
 using System;
@@ -19,6 +21,13 @@
    public class RasterSaveDialogFileSubType: ObjectSafety, IRasterSaveDialogFileSubType
    {
       private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType _theObject;
+      // Name and Extension values assigned before there is a wrapped object. The flags tell an
+      // assigned null from no assignment, and are only ever true while _theObject is null.
+      private string _pendingName;
+      private bool _hasPendingName;
+      private string _pendingExtension;
+      private bool _hasPendingExtension;
+
       public RasterSaveDialogFileSubType()
       {
       }
@@ -39,15 +48,23 @@
          internal set
          {
             _theObject = (Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType)value;
+            // An assigned object keeps its own Name and Extension, so held values are dropped.
+            ForgetPendingSettings();
          }
       }
       /// <summary>
       /// COM activation passes no constructor arguments, so this method builds the wrapped object;
-      /// calling it again replaces the previous one.
+      /// calling it again replaces the previous one. Name and Extension values assigned while there
+      /// was no wrapped object are copied to the one built here, and are not used again.
       /// </summary>
       void IRasterSaveDialogFileSubType.Ctor(RasterDialogFileTypesIndex fileTypeIndex, int bitsPerPixel, int subTypeIndex)
       {
-         _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex)fileTypeIndex, bitsPerPixel, subTypeIndex);
+         Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType newObject = new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex)fileTypeIndex, bitsPerPixel, subTypeIndex);
+         // If the new object refuses a held value, the wrapper stays as it was, so the client can
+         // assign another value and call this method again.
+         ApplyPendingSettings(newObject);
+         _theObject = newObject;
+         ForgetPendingSettings();
       }
       RasterSaveDialogFormatFlags IRasterSaveDialogFileSubType.FormatFlags
       {
@@ -62,10 +79,20 @@
       {
          get
          {
+            if (_hasPendingExtension)
+            {
+               return _pendingExtension;
+            }
             return _theObject.Extension;
          }
          set
          {
+            if (_theObject == null)
+            {
+               _pendingExtension = value;
+               _hasPendingExtension = true;
+               return;
+            }
             _theObject.Extension = value;
          }
       }
@@ -80,10 +107,20 @@
       {
          get
          {
+            if (_hasPendingName)
+            {
+               return _pendingName;
+            }
             return _theObject.Name;
          }
          set
          {
+            if (_theObject == null)
+            {
+               _pendingName = value;
+               _hasPendingName = true;
+               return;
+            }
             _theObject.Name = value;
          }
       }
@@ -101,5 +138,23 @@
             return (VelviBex.RasterDialogFileTypesIndex)_theObject.FileTypeIndex;
          }
       }
+      private void ApplyPendingSettings(Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType target)
+      {
+         if (_hasPendingName)
+         {
+            target.Name = _pendingName;
+         }
+         if (_hasPendingExtension)
+         {
+            target.Extension = _pendingExtension;
+         }
+      }
+      private void ForgetPendingSettings()
+      {
+         _pendingName = null;
+         _hasPendingName = false;
+         _pendingExtension = null;
+         _hasPendingExtension = false;
+      }
    }
 }
